The molecular mass lookup only understands an integer or the full display text of a listed gas, such as "氧气 (32)". Someone who enters just the gas name, or its chemical formula such as O2, silently gets 0, which is not a usable molecular mass. Let the text lookup also accept a listed gas by its name or its formula, ignoring surrounding spaces and formula letter case, and have each gas expose its formula where it has one. Integers, exact display texts, unrecognised text and the three-argument way of creating an entry must behave as they do today.

GetgByString tries int.TryParse first. If that fails, it walks the shared Instans table and compares the text with each entry's ToString, character for character. The comment there gives "氧气 (32)" as a text that works. Anything else falls through with a still at the 0 that TryParse leaves behind, so the caller gets 0 with no sign that the text was not understood.

That strictness is awkward because the shorter ways of writing a gas are the natural ones. AltitudeDifferenceCorrectionViewModel assigns the result of GetgByString(value) straight to its RelativeMolecularMass, so whatever text arrives there becomes the mass in use. The text probably comes from an editable selection box, where a person can type 氧气 or O2 instead of picking an item. In both cases the table holds the answer, yet the result is 0.

Half of what I need is already present: every entry has a Medium, which is the bare name. The formula is not stored anywhere, so the entries need to carry it. I give the class a Formula property in the same shape as its neighbours, and a four-argument constructor that chains to the existing one. Leaving the three-argument constructor alone keeps any code that builds an entry that way compiling, and such an entry simply has a null Formula.

In the table, nitrogen, oxygen, hydrogen and acetylene get N2, O2, H2 and C2H2. Air is a mixture, so it has no formula, and I leave its entry on the three-argument constructor instead of inventing a symbol for it. It can still be found by its name. The masses, IDs and order of the entries do not move, because callers receive this table through GetRelativeMolecularMassList.

One alternative is to put the formula into the display text, or to loosen the display comparison to a prefix match. I reject the first because the display text is what the lookup accepts today, and changing it would break text that currently resolves. A prefix match is worse: it would accept half-typed fragments and could pick an entry the user did not mean. Comparing whole names and whole formulas keeps the lookup predictable.

The order of the checks matters for compatibility. Integers still win, and the display text is still compared across the entire table before any name or formula is considered. I use a second loop for the names instead of joining the conditions in one, because Medium has a public setter and the shared entries can be altered. With two passes, a text that resolves through the display comparison today goes on resolving to the same entry, whatever name another entry has been given.

Taking oxygen as the example, "O2" fails to parse as an integer and equals no display text, so the present lines return 0. Under the new lines the first loop also finds nothing, the second reaches the entry whose Formula is O2, and the result is 32. The text " 氢气 " with a space on each side goes from 0 to 2 in the same way, since the name is trimmed before it is compared. By contrast "32" parses immediately and gives 32 both before and after.

Missing text needs care now that Formula can be null. A null input compared directly with air's null Formula would count as equal and give 29, where today it gives 0. IsNamedBy therefore returns false for null or empty text before it compares anything. Text made only of spaces trims down to an empty string, which matches neither a null formula nor any of the table's names, so it also stays at 0.

For formulas I ignore case with an ordinal comparison, so "o2" and "c2h2" work and the result does not depend on the machine's culture. In chemistry at large, letter case can distinguish two substances, but none of the four formulas here collide when case is dropped. Anyone extending the table would have to keep that in mind. The trimming applies only to names and formulas; the display comparison stays exact, so a display text with a stray trailing space still gives 0 as it does now. StringComparison needs the System namespace imported.

A test should pin the old behaviour first: "32" gives 32, "氧气 (32)" gives 32, and null, empty text and an unlisted formula such as "CO2" give 0. Then it should cover each gas by name, including 空气 at 29, each of the four formulas in both cases, and one name with spaces around it. It is also worth checking that an entry built with three arguments has a null Formula. The two comments that describe what GetgByString accepts become incomplete, so I bring both up to date.

@@ -1,11 +1,12 @@
 /*
  * Provides a fixed table of gases with their relative molecular masses and converts user text into
  * a mass. The static constructor fills one shared list, and GetRelativeMolecularMassList hands it
- * out in a fresh ObservableCollection. GetgByString accepts either a plain integer or the display
- * text that ToString produces.
+ * out in a fresh ObservableCollection. GetgByString accepts a plain integer, the display text that
+ * ToString produces, or the bare name or chemical formula of a listed gas.
  */
 namespace Cal2.MetrologyBase
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
 
@@ -14,6 +15,7 @@
         private int _ID;
         private string _Medium;
         private int _Value;
+        private string _Formula;
 
         public int ID
         {
@@ -33,6 +35,13 @@
             set { _Value = value; }
         }
 
+        // Chemical formula such as "O2"; null for a mixture such as air.
+        public string Formula
+        {
+            get { return _Formula; }
+            set { _Formula = value; }
+        }
+
         private static List<GasRelativeMolecularMass> _Instans;
         private static List<GasRelativeMolecularMass> Instans
         {
@@ -47,15 +56,21 @@
             _Value = Value;
         }
 
+        public GasRelativeMolecularMass(int ID, string Medium, int Value, string Formula)
+            : this(ID, Medium, Value)
+        {
+            _Formula = Formula;
+        }
+
         static GasRelativeMolecularMass()
         {
             Instans = new List<GasRelativeMolecularMass>()
             {
                 new GasRelativeMolecularMass(1, "空气", 29),
-                new GasRelativeMolecularMass(2, "氮气", 28),
-                new GasRelativeMolecularMass(3, "氧气", 32),
-                new GasRelativeMolecularMass(4, "氢气", 2),
-                new GasRelativeMolecularMass(5, "乙炔", 26),
+                new GasRelativeMolecularMass(2, "氮气", 28, "N2"),
+                new GasRelativeMolecularMass(3, "氧气", 32, "O2"),
+                new GasRelativeMolecularMass(4, "氢气", 2, "H2"),
+                new GasRelativeMolecularMass(5, "乙炔", 26, "C2H2"),
             };
         }
 
@@ -67,11 +82,24 @@
             return s;
         }
 
+        private bool IsNamedBy(string text)
+        {
+            // Missing text must not match an entry whose Formula is null.
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string name = text.Trim();
+            return name == Medium
+                || string.Equals(name, Formula, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static int GetgByString(string gString)
         {
             int a;
-            // Integer text wins: "32" gives 32. Otherwise the text must equal an entry's ToString
-            // exactly, so "氧气 (32)" gives 32. When nothing matches the result is 0, the value
+            // Integer text wins: "32" gives 32. Next comes an entry's exact ToString, so
+            // "氧气 (32)" gives 32. Only then is the text taken as a bare name or formula, so
+            // "氧气" and "o2" give 32 as well. When nothing matches the result is 0, the value
             // TryParse leaves in a after it fails.
             if (!int.TryParse(gString, out a))
             {
@@ -79,8 +107,15 @@
                 {
                     if (gString == item.ToString())
                     {
-                        a = item.Value;
-                        break;
+                        return item.Value;
+                    }
+                }
+
+                foreach (GasRelativeMolecularMass item in Instans)
+                {
+                    if (item.IsNamedBy(gString))
+                    {
+                        return item.Value;
                     }
                 }
             }
